Several table tests would still pass if the table were wrong. Row checks after sorting, updating or a unit conversion compare cell values without saying which element they belong to. The column order test looks only at headers and a cell count, so cells left in the old order go unnoticed. The "sort by their size" test uses numbers that come out in the same order when compared as text. Make these tests fail when a value sits under the wrong owner or column, or when numbers sort as text. Keep every existing expectation.

These tests exist to show that a table puts the right value in the right place: the row of its owner, the column of its property, the position its sort asks for. Several of the assertions check only part of that. They look at values with no owner, at owners with no values, or at headers with no cells, and a table that mixes those up satisfies them.

The update test shows it best. Its local Shown function joins the cell texts of each row with a slash, and the owner never appears in the result. After the first update it expects "/50", "/" and "M8x1.0/", and only a comment says that these are M10, M12 and M8. Suppose an update attached the first row to M12 and the second to M10 while leaving the cells as they are. The texts would still be "/50", "/", "M8x1.0/" and the test would pass, although the table would claim that M12 has length 50.

The last check in that test has the opposite gap. It compares owner names only, so it proves that M6 is appended after M10 and M8, but not that the remaining rows kept their values once the row between them went away. Removing a row is exactly the moment when values could slip by one position.

The columns test has a similar hole. Its elements carry no values at all, so the only thing it can say about the cells is that the first row has two of them. After Length moves to index 0, it checks the headers "Length" and "Thread". A table that reorders its columns but builds its cells in the old order passes, and a user would read threads under the Length heading.

The number test is wrong in a quieter way. It sorts 20 and 500 ascending and claims this is by size. Compared as text, "20" also comes before "500", because "2" precedes "5". So a sort over the displayed strings gives the expected result, and the test cannot tell the two apart. It does reject a sort over the numbers as entered, since 0.5 would come before 20, and I want to keep that property.

I want one way of describing a row that includes its owner and the order of its cells. I move Shown out of the update test to a static helper that takes the table and yields texts such as "M10: /50". A value under another owner changes the text, and so does a value in another column. The alternative is a separate name assertion next to each value assertion, but then the two halves are compared apart and a reader has to pair them up. With one string per row, a failure message also says directly which element shows what.

For the columns test I give M8 the thread M8x1.25 and length 30, and M10 the thread M10x1.5 and length 40. The first table then has to show "M10: M10x1.5/40" and "M8: M8x1.25/30". Once Length is moved, the expected texts become "M10: 40/M10x1.5" and "M8: 30/M8x1.25". After Thread is deleted from the settings of bolts, only "M10: 40" and "M8: 30" are left. Cells stuck in their old order would still give "M10: M10x1.5/40" in the second table, which now fails. All four values are distinct, so no swap between rows or columns can hide behind equal numbers.

For the number test I add a third element, Middle, at 100 millimetres. By size the order is 20, 100, 500. By text it would be 100, 20, 500, because "1" precedes "2". By the entered numbers it would be 0.5, 20, 100, which puts Long first. Each wrong comparison therefore yields a different sequence from the right one. I compare pairs of owner name and double here instead of going through Shown: the existing check is on the numeric value itself, and turning doubles into text would bring the culture's decimal separator into the picture for no benefit.

In the sorting test I keep the existing comparison that expects a real null for the row without a thread. Shown turns a missing value into an empty part, so on its own it would accept an empty string there, and replacing the null check would loosen the test. The owner check goes beside it: "M8: M8x1.25", "M10: M10x1.5", "M6: ". After ResetFilters the present check is only that there are three rows. I add that they are the same three with their own values, but I order the texts ordinally first, because the test makes no promise about the order of rows after a reset and I do not want to invent one.

In the update test I also pin the table as first built, "M10: /40", "M12: /", "M8: M8x1.25/". That makes the starting point explicit, so the later expectations read as a change from 40 to 50 and from M8x1.25 to M8x1.0. The steps of the updates stay as they are, including the one that deliberately runs without RethrowException, since that is a case of its own.

The final update check becomes "M10: /50", "M8: M8x1.0/", "M6: /". It still fixes the names and their order, as before, and adds that M6 comes with two empty cells. That rests on a row added during an update getting one cell per column, as M12 without values does in the built table. The table code probably creates both kinds of row the same way, but this is the one expectation I would confirm by running the test first.

Nothing here needs a new import. The helper relies on the same casts to IAbleToHaveName, IStringPropertyValue and IIntegerPropertyValue that the tests already make, and StringComparer is reachable through the implicit usings that the existing Select calls probably depend on. If one of the sharper expectations fails, I would treat that as a finding about the table and not as a reason to soften the check.

@@ -25,6 +25,19 @@
         return operation.Result;
     }
 
+    /// <summary>
+    /// Each row as "owner: cell/cell", with an empty part where a value is missing. The text names
+    /// the owner and keeps the order of the cells, so a value in the wrong row or column shows.
+    /// </summary>
+    private static string[] Shown(ITable table)
+    {
+        return table.Rows
+            .Select(r => ((IAbleToHaveName)r.Owner).Name + ": " + string.Join("/", r.Cells.Select(c =>
+                (c.PropertyValue as IStringPropertyValue)?.Value
+                ?? (c.PropertyValue as IIntegerPropertyValue)?.Value.ToString())))
+            .ToArray();
+    }
+
     [Fact]
     public void TableOfAnEmptyGroupIsBuiltWithTheColumnsOfItsSettings()
     {
@@ -80,8 +93,13 @@
         var length = sizes.CreateIntegerPropertyDefinition("Length", "LEN");
         var catalog = objects.CreateReference("Parts").CreateCatalog("Fasteners");
         var bolts = catalog.CreateGroup("Bolts");
-        bolts.CreateElement("M8");
-        bolts.CreateElement("M10");
+        var m8 = bolts.CreateElement("M8");
+        var m10 = bolts.CreateElement("M10");
+        // All four values differ, so a cell in the wrong row or column cannot go unnoticed.
+        m8.AssignPropertyValue(thread, null, thread.CreateStringPropertyValueData("M8x1.25"));
+        m8.AssignPropertyValue(length, null, length.CreateIntegerPropertyValueData(30));
+        m10.AssignPropertyValue(thread, null, thread.CreateStringPropertyValueData("M10x1.5"));
+        m10.AssignPropertyValue(length, null, length.CreateIntegerPropertyValueData(40));
         // The deleted M6 gets no row. Rows are ordered by name as strings, so M10 comes before M8.
         bolts.CreateElement("M6").Delete();
         catalog.TableSettings.CreateTableColumnDefinition(thread);
@@ -89,18 +107,23 @@
 
         var table = Fill(bolts.CreateTableAsync());
         Assert.Equal(new[] { "Thread", "Length" }, table.Columns.Select(c => c.DisplayName));
-        Assert.Equal(new[] { "M10", "M8" }, table.Rows.Select(r => ((IAbleToHaveName)r.Owner).Name));
+        Assert.Equal(new[] { "M10: M10x1.5/40", "M8: M8x1.25/30" }, Shown(table));
         Assert.Equal(2, Assert.IsAssignableFrom<ITableRow>(table.Rows[0]).Cells.Count);
 
         // SetColumnPosition moves Length to index 0, and a new table is built to see the new
         // order.
         catalog.TableSettings.SetColumnPosition(length, 0);
-        Assert.Equal(new[] { "Length", "Thread" }, Fill(bolts.CreateTableAsync()).Columns.Select(c => c.DisplayName));
+        var moved = Fill(bolts.CreateTableAsync());
+        Assert.Equal(new[] { "Length", "Thread" }, moved.Columns.Select(c => c.DisplayName));
+        // The cells move together with their columns.
+        Assert.Equal(new[] { "M10: 40/M10x1.5", "M8: 30/M8x1.25" }, Shown(moved));
         // Once overridden, bolts starts with the catalog's two columns. Deleting Thread therefore
         // leaves Length there, while the catalog keeps both.
         bolts.TableSettings.IsOverridden = true;
         bolts.TableSettings.DeleteTableColumnDefinition(thread);
-        Assert.Equal(new[] { "Length" }, Fill(bolts.CreateTableAsync()).Columns.Select(c => c.DisplayName));
+        var narrowed = Fill(bolts.CreateTableAsync());
+        Assert.Equal(new[] { "Length" }, narrowed.Columns.Select(c => c.DisplayName));
+        Assert.Equal(new[] { "M10: 40", "M8: 30" }, Shown(narrowed));
         Assert.Equal(2, catalog.TableSettings.TableColumnDefinitions.Count);
     }
 
@@ -127,6 +150,8 @@
         column.OrderType = OrderType.Desc;
         table.ApplySorting();
         Assert.Equal(new[] { "M8x1.25", "M10x1.5", null }, table.Rows.Select(ThreadOf));
+        // Each value has moved together with its owner.
+        Assert.Equal(new[] { "M8: M8x1.25", "M10: M10x1.5", "M6: " }, Shown(table));
 
         // The filter value is taken from a cell. After sorting, row 1 holds M10x1.5, so only M10
         // is left, and ResetFilters brings all three rows back.
@@ -136,6 +161,10 @@
         Assert.Equal("M10", ((IAbleToHaveName)Assert.Single(table.Rows).Owner).Name);
         table.ResetFilters();
         Assert.Equal(3, table.RowsCount);
+        // The same three rows are back with their own values. Their order is left open here.
+        Assert.Equal(
+            new[] { "M10: M10x1.5", "M6: ", "M8: M8x1.25" },
+            Shown(table).OrderBy(text => text, StringComparer.Ordinal));
     }
 
     [Fact]
@@ -156,30 +185,29 @@
         catalog.TableSettings.CreateTableColumnDefinition(thread);
         catalog.TableSettings.CreateTableColumnDefinition(length);
         var table = Fill(bolts.CreateTableAsync());
-        // Each row shows as Thread/Length, with an empty part where a value is missing. The rows
-        // are M10, M12, M8 by name.
-        string[] Shown() => table.Rows.Select(r => string.Join("/", r.Cells.Select(c => (c.PropertyValue as IStringPropertyValue)?.Value
-            ?? (c.PropertyValue as IIntegerPropertyValue)?.Value.ToString()))).ToArray();
+        // The cells are Thread, then Length. The rows are M10, M12, M8 by name.
+        Assert.Equal(new[] { "M10: /40", "M12: /", "M8: M8x1.25/" }, Shown(table));
 
         m10.AssignPropertyValue(length, null, length.CreateIntegerPropertyValueData(50));
         m8.AssignPropertyValue(thread, null, thread.CreateStringPropertyValueData("M8x1.0"));
         // UpdateAsync picks up values changed after the table was built.
         table.UpdateAsync().Execute();
-        Assert.Equal(new[] { "/50", "/", "M8x1.0/" }, Shown());
+        Assert.Equal(new[] { "M10: /50", "M12: /", "M8: M8x1.0/" }, Shown(table));
 
         m12.AssignPropertyValue(length, null, length.CreateIntegerPropertyValueData(60));
         // This update runs without RethrowException and still shows M12's new value.
         var update = table.UpdateAsync();
         update.Start();
         update.Wait();
-        Assert.Equal(new[] { "/50", "/60", "M8x1.0/" }, Shown());
+        Assert.Equal(new[] { "M10: /50", "M12: /60", "M8: M8x1.0/" }, Shown(table));
 
         // On update, a deleted owner's row is removed. A new owner's row is added after the others
         // rather than sorted in by name.
         m12.Delete();
         bolts.CreateElement("M6");
         table.UpdateAsync().Execute();
-        Assert.Equal(new[] { "M10", "M8", "M6" }, table.Rows.Select(r => ((IAbleToHaveName)r.Owner).Name));
+        // The remaining rows keep their values, and M6 comes with two empty cells.
+        Assert.Equal(new[] { "M10: /50", "M8: M8x1.0/", "M6: /" }, Shown(table));
     }
 
     [Fact]
@@ -195,8 +223,10 @@
         var bolts = catalog.CreateGroup("Bolts");
         bolts.CreateElement("Long").AssignPropertyValue(size, null, size.CreateDoublePropertyValueSimpleData(0.5, metre));
         bolts.CreateElement("Short").AssignPropertyValue(size, null, size.CreateDoublePropertyValueSimpleData(20, millimetre));
-        // The column shows values in millimetres: 0.5 m becomes 500 and 20 mm stays 20. Ascending
-        // order is therefore Short, then Long.
+        bolts.CreateElement("Middle").AssignPropertyValue(size, null, size.CreateDoublePropertyValueSimpleData(100, millimetre));
+        // The column shows values in millimetres: 0.5 m becomes 500, while 20 mm and 100 mm stay as
+        // they are. Ascending order is therefore Short, Middle, Long. Compared as text, 100 would
+        // come before 20, and by the numbers as entered, Long would come first.
         catalog.TableSettings.CreateTableColumnDefinition(size).MeasureUnit = millimetre;
 
         var table = Fill(bolts.CreateTableAsync());
@@ -205,6 +235,8 @@
         table.ApplySorting();
 
         Assert.Equal("Millimetre", column.MeasureUnit?.Name);
-        Assert.Equal(new[] { 20d, 500d }, table.Rows.Select(r => ((IDoublePropertyValue)r.Cells[0].PropertyValue).Value));
+        Assert.Equal(
+            new[] { ("Short", 20d), ("Middle", 100d), ("Long", 500d) },
+            table.Rows.Select(r => (((IAbleToHaveName)r.Owner).Name, ((IDoublePropertyValue)r.Cells[0].PropertyValue).Value)));
     }
 }
